When one data source instance serves the grouped seller comparison for more than one report, later reports are queried with the headers of whichever report came first. Their own headers are read and then ignored, so the rows can come back for the wrong context with no error. Each request for the grouped comparison should run under the headers of the report that asked for it, regardless of what the instance loaded before. The filter handling and the returned row type should stay as they are.

The loader reads the headers from `report.Parameters` on every call, but they only matter when `_consultaMetaLojaVendedorContext` is still null. The service takes its headers in the constructor, and the null check skips that constructor once the field is filled. From then on the fresh `headers` dictionary is built and dropped, and the query runs on a service belonging to an earlier report. The comment above the check already admits this.

Take two reports going through the same instance, the first with headers where some key K is "10" and the second where K is "20". Under the present lines the first call builds the service with "10" and stores it. The second call computes "20", finds the field set, and still queries with the "10" service. With the new lines the first call queries with "10" and the second with "20", because each builds its service from its own dictionary. A single report on a fresh instance gets a service built from the same headers as today.

I want a local service per call and no write to the field at all. Simply dropping the null check and overwriting the field would also give this query the right headers, but it would swap the service under any other loader in the class that uses the same field, leaving that loader with this report's headers. Remembering the last headers and comparing dictionaries before reuse is the other option. It needs extra state, and it goes wrong as soon as other code fills the field without updating that state. A local variable has neither problem.

Building the service each time costs one construction per call, which is what the first call already pays. Both branches end in `ToList()`, so the rows are in memory before the method returns and nothing depends on the service living on in a field. `IsSecure = true` has to be set on every new instance, exactly as it is now. I am not adding disposal, since the present code does none here and whether the rows tolerate it would have to be checked separately.

Both query calls have to move to the local service, the filtered one and the one that passes null and an empty string. Missing the second would leave unfiltered reports on the old service, or on a null field. The header comment says the loader shares the field, so it has to change as well. One thing still needs checking: this loader will no longer fill the field as a side effect, so any other loader must create the service itself when the field is null. They probably do, following the same pattern as here. If some constructor presets the field, this query will no longer pick that service up, which is also worth confirming.

A test should use one data source instance with two reports whose headers differ, and assert that each query runs with its own report's headers. It should do so once with a filter expression and once without, since those take different branches. A further case should fill the shared field first and confirm that the grouped query neither uses nor replaces it.

@@ -1,10 +1,10 @@
 /*
  * Adds the grouped seller comparison query to the seller data source class. The public method
  * passes the report item and the private loader to BeltaroReportHelper.ReadAsCaller. The loader
- * shares the class's domain service field, and creates the service from the report headers if none
- * exists yet. It builds the expression through GetFilterExpression and converts it into an XML
- * search, then returns the service's rows already materialized with ToList. DetailsForLoading is
- * not consulted here.
+ * creates its own domain service on every call, from the headers of the report being processed,
+ * and leaves the class's shared service field alone. It builds the expression through
+ * GetFilterExpression and converts it into an XML search, then returns the service's rows already
+ * materialized with ToList. DetailsForLoading is not consulted here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +23,13 @@
 
             Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
             
-            // Once set, the field is reused by every later call, so a second report keeps the
-            // headers of whichever report created the service.
-            if (_consultaMetaLojaVendedorContext == null)
-                _consultaMetaLojaVendedorContext = new Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.ConsultaMetaLojaVendedorDomainService(headers){IsSecure = true};
+            // The service keeps the headers it is created with, so each call creates its own.
+            // The shared field is not used here: it may hold the headers of an earlier report,
+            // and replacing it would change the headers under the other users of the field.
+            var agrupadaContext = new Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.ConsultaMetaLojaVendedorDomainService(headers)
+            {
+                IsSecure = true
+            };
 
             string xmlSearch = string.Empty;
             
@@ -41,9 +44,9 @@
             // exactly when an expression exists. Otherwise the query runs with a null search and
             // an empty expression.
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(xmlSearch) || !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
-                replyWLjvMetaComparaLojaVendedorAgrupada = _consultaMetaLojaVendedorContext.GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(xmlSearch, jExpression).ToList();
+                replyWLjvMetaComparaLojaVendedorAgrupada = agrupadaContext.GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(xmlSearch, jExpression).ToList();
             else
-                replyWLjvMetaComparaLojaVendedorAgrupada = _consultaMetaLojaVendedorContext.GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(null, "").ToList();
+                replyWLjvMetaComparaLojaVendedorAgrupada = agrupadaContext.GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations(null, "").ToList();
             
             return replyWLjvMetaComparaLojaVendedorAgrupada;
         }
